A room log row puts its log code at x 50 and its date at x 100, inside a panel 200 wide, and nothing outside the row can change that. A code wider than 50 runs into the date, and a screen with more room cannot use it. The code that builds a row should be able to choose where the log code and the date start and how wide the row is, before or after its content is loaded. The row number stays where it is, the height stays 20, and a row that chooses nothing must look as it does today.

The row is three labels placed by literal numbers. The constructor gives the row number a location of (5, 5), the log code (50, 5) and the date (100, 5), and LoadContent then sets the panel's size to 200 by 20. The labels are private, so a caller that holds a row can change what they say but has no way to change where they are.

That leaves the log code exactly 50 units before the date begins. The code is an arbitrary string handed over by the caller, and nothing in the row measures or limits it, so a code that draws wider than 50 runs under or over the date. The date in turn has 100 units before the row's right edge. Both figures follow from the literals, and the only way to get different ones is to change this class for every list that uses it.

What I want is for the owner of a row to choose the layout while the present numbers remain the defaults. I add three settable properties: LogCodeX, LogDateX and RowWidth. Each has a backing field that starts at 50, 100 and 200 respectively, so a row nobody configures is built from the same values as now. The constructor and LoadContent read those fields in place of the literals.

Properties suit this class better than extra constructor parameters. The room log window creates a row from the images, the fonts and a count, calls LoadContent, and then assigns LogDate, LogCode and No. Layout settings that work the same way slot into that sequence without touching the constructor signature. Three more integers after the order argument would also be easy to swap by mistake at the call site.

I considered shortening a long code with an ellipsis instead. That would need the drawn width of the text, hence the font the label really uses, and the row only hands the whole font dictionary to each label. Guessing a key could measure with the wrong font, and cutting by character count would be crude with proportional glyphs. It would also hide part of a log code, which is the one thing a reader of the log may want in full. Giving the column more room loses nothing.

Take a list that needs a wider code column and sets LogDateX to 140 and RowWidth to 260. Today there is nothing to set: the code has 50 units, from 50 to 100, and the date has 100 units, from 100 to 200. With the new properties the code label stays at 50 and the date label moves to (140, 5), which gives the code 90 units, and the panel becomes 260 by 20, which gives the date 120. A row that sets none of them still gets (50, 5), (100, 5) and 200 by 20.

Order of calls is the point that needs care, because LoadContent assigns the size. If RowWidth only stored its value, setting it after loading would do nothing; if it only assigned the size, LoadContent would put 200 back when the property had been set first. So the setter does both, and LoadContent builds the size from the stored width. Setting 260 before loading gives 260 by 20 at once, and again after LoadContent runs; setting it afterwards gives the same result. I expect that assigning the panel's size before its content is loaded is harmless, but that is worth a quick check in the base panel.

The two offset setters have no such problem. The constructor creates the labels, so they exist by the time any caller can reach a property, and assigning a new location to a label is the same operation the constructor performs. The location is probably read again each time the row is drawn, so a later move should show without further work; that too deserves a look on screen.

The height stays out of the new options on purpose. The comment in LoadContent says the window uses this size as the row spacing and therefore loads the row before positioning it. A row of a different height would change how the whole list stacks, which is a separate matter from fitting a code beside a date. I give 20 a name, because it is now written in the RowWidth setter as well as in LoadContent, and the two must not drift apart. The shared y of 5 gets a name for the same reason. The row number's x of 5 is used once and remains a literal.

I leave the values unchecked. A date offset smaller than the code offset simply puts the date on the left, which could be a deliberate layout, and an offset beyond the row's width is as visible a mistake as any other misplaced label. Nor do I move the date automatically when the code moves: the setters stay independent, so the order in which a caller assigns them does not affect the result. The offsets are integers, like the present literals, which also keeps text off fractional positions where sprite fonts tend to blur.

Two comments need to follow the change. The header states the x positions and the panel size as fixed and says each setter updates its label, which would not be true of a width, so it should describe the defaults and the properties that alter them. The remark that labels are added in left-to-right order matching their offsets holds only for the default offsets once a caller can rearrange them.

A test should pin the defaults first: a new row reports 50, 100 and 200, and after LoadContent its size is 200 by 20. Then it should set RowWidth to 260 once before and once after LoadContent and expect 260 by 20 both times. The label positions are private, so they are best confirmed by eye, with a long code and LogDateX at 140, also checking that the texts survive the move.

@@ -1,7 +1,8 @@
 /*
- * One row of a room log list, showing a row number, a log code and a date as labels at x 5, 50 and
- * 100 inside a 200 by 20 panel. Each property setter updates both its backing field and its label,
- * so the two stay in step.
+ * One row of a room log list, showing a row number, a log code and a date as labels inside a panel.
+ * By default the labels sit at x 5, 50 and 100 and the panel is 200 by 20. LogCodeX and LogDateX
+ * move the last two labels, and RowWidth resizes the panel. Each property setter updates both its
+ * backing field and the label or size that shows it, so the two stay in step.
  */
 using Holdem.Collections;
 using Holdem.Controls;
@@ -31,6 +32,16 @@
 
         private string logDate;
         private Label lblLogDate;
+
+        // All three labels share this y offset.
+        private const int LabelY = 5;
+        // The height is fixed because the list uses it as the row spacing.
+        private const int RowHeight = 20;
+
+        // Layout defaults, used until the matching property is set.
+        private int logCodeX = 50;
+        private int logDateX = 100;
+        private int rowWidth = 200;
 
         private Dictionary<string, SpriteFont> dicFont; //폰트
 
@@ -67,6 +78,50 @@
             }
         }
 
+        /// <summary>
+        /// X offset of the log code label inside the row, 50 unless set.
+        /// </summary>
+        public int LogCodeX
+        {
+            get { return logCodeX; }
+
+            set
+            {
+                logCodeX = value;
+                lblLogCode.Location = new Vector2(value, LabelY);
+            }
+        }
+
+        /// <summary>
+        /// X offset of the date label inside the row, 100 unless set. The space between LogCodeX and
+        /// this offset is what the log code has before it runs into the date.
+        /// </summary>
+        public int LogDateX
+        {
+            get { return logDateX; }
+
+            set
+            {
+                logDateX = value;
+                lblLogDate.Location = new Vector2(value, LabelY);
+            }
+        }
+
+        /// <summary>
+        /// Width of the row, 200 unless set. It can be set before or after LoadContent, which
+        /// applies the stored width again.
+        /// </summary>
+        public int RowWidth
+        {
+            get { return rowWidth; }
+
+            set
+            {
+                rowWidth = value;
+                Size = new Vector2(value, RowHeight);
+            }
+        }
+
         #region 생성자
         /// <summary>
         /// 생성자
@@ -84,21 +139,21 @@
             // The displayed number is 1-based, while Order is 0-based.
             this.no = order + 1;
             lblNo = new Label(dicImage, dicFont);
-            lblNo.Location = new Vector2(5, 5);
+            lblNo.Location = new Vector2(5, LabelY);
             lblNo.Text = ((order + 1).ToString());
 
             lblLogCode = new Label(dicImage, dicFont);
-            lblLogCode.Location = new Vector2(50, 5);
+            lblLogCode.Location = new Vector2(logCodeX, LabelY);
             // "empty" shows until LogCode is set, and the same holds for the date.
             lblLogCode.Text = "empty";
 
             lblLogDate = new Label(dicImage, dicFont);
-            lblLogDate.Location = new Vector2(100, 5);
+            lblLogDate.Location = new Vector2(logDateX, LabelY);
             lblLogDate.Text = "empty";
 
 
             Controls.Add(lblNo);
-            // The labels are added in left-to-right order, matching their x offsets.
+            // The labels are added in left-to-right order, matching their default x offsets.
             Controls.Add(lblLogCode);
             Controls.Add(lblLogDate);
         }
@@ -109,7 +164,7 @@
 
             // The row is 20 high. RoomLogWindow.AddAllPlayer uses this size as the row spacing, so
             // it calls LoadContent before positioning the row.
-            Size = new Vector2(200, 20);
+            Size = new Vector2(rowWidth, RowHeight);
         }
         #endregion
     }
